Every taste asset made from this placeholder behaves the same. Which foods are hated, which are spicy, which set off the super reaction, and how likely each random mood is are all fixed in code. A designer who wants a character that enjoys chili or is harder to please has to change the script, and that changes every other character too. Make these tastes and odds adjustable per asset in the inspector, including foods hated only while they still show their original mesh. Existing assets, and new ones left untouched, must react as they do today.

The class carries CreateAssetMenu, so it is meant to be instantiated as many separate assets, yet the only thing an asset can vary here is a debug flag. Everything that makes up a taste sits in literals: 0.6 and 0.2 for the plate, TRASH, RED_CHILI and TUNA for hate, 0.5f for the choice between Love and Like, STRAWBERRY for Sunset and RED_CHILI again for Spicy. Two assets of this type are therefore the same character under different names. The cause is simply that the data lives in conditions rather than in serialized fields.

I move those literals into public fields on the asset, each initialised to the value it has in code now. Unity keeps a field initialiser when a stored asset has no entry for that field, so assets saved before this exists should load with today's tastes. Nothing has to be migrated, and a freshly created asset starts from the same place.

For the foods I use lists of FoodType rather than one field per food. The hate condition already names two types that are hated outright, and the strawberry and chili checks each have the shape of a set with one member. A list also gives an empty set a clear meaning: a character with no spicy foods never gets Spicy. FoodType is probably an enum, which Unity serializes in a list without extra work; that has to be checked, because a plain class would not show up as a dropdown.

Tuna needs separate treatment. Since && binds tighter than ||, the mesh comparison today belongs to TUNA alone, while trash and chili are hated whatever mesh they show. Putting all three in one list would either make altered tuna hated or let altered trash through. So there are two lists, hated_foods and hated_unchanged_foods, and only the second is paired with the displayMesh comparison. The precedence in the condition stays as it is, and the comment above it now states the rule in terms of the lists.

RED_CHILI appears both in the hate check and in the physical check, and I keep those independent. It would be tempting to derive spiciness from one shared entry, but then a character who loves chili could not still find it spicy, which is exactly the sort of taste this should allow. Take a stack holding a single red chili: the present conditions lead to Hate in one check and Spicy in the other. With default lists the new ones do the same. With RED_CHILI taken out of hated_foods but left in spicy_foods, the first check falls through to the roll for Love or Like while the second still returns Spicy.

The plate bounds need some care with numbers. Today a float roll is compared with the double literals 0.6 and 0.2 using a strict greater-than. The inspector fields are floats, and 0.6f is slightly more than 0.6, just as 0.2f is slightly more than 0.2. A roll of exactly 0.6f passes today, but would fail a strict comparison against a 0.6f field. Using >= on the float fields brings it back: 0.6f is the smallest float over 0.6, so the same rolls pass, and the same holds for 0.2f.

A roll of 0.5 shows the plate logic in use. Now it fails the 0.6 test, passes the 0.2 test and gives Indiffrent. With the default bounds it takes the same path. If a designer lowers plate_happy_from to 0.45 for a cheerful character, the same roll of 0.5 gives Happy, and other assets keep their own bound.

I considered exposing percentages instead of bounds, since a chance of Happy reads more naturally than a cut-off. The bounds would then have to be computed by subtraction in float, which brings back rounding questions right where I want today's results to hold, and two chances could add up to more than one. Bounds match the comparisons already in the code, and tooltips explain which side of each bound gives which reaction.

Two bounds can still be set in the wrong order. An indiffrent bound over the happy one would do no harm at runtime, because the happy test comes first, but the inspector would show a band that does not exist. OnValidate therefore pulls plate_indiffrent_from down to plate_happy_from when it is larger. The price is that dragging the happy slider low and back up leaves the other slider low. Equal bounds remain legal and mean that Indiffrent never occurs. The default pair of 0.2 and 0.6 is already in order, so it is left alone.

For Love against Like the literal is already a float, so the strict comparison stays and only 0.5f becomes love_above. At the default, a roll of 0.5 gives Like both before and after. Setting it to 1 means no roll can exceed it, so the character never loves anything; setting it to 0 gives Love on every roll except exactly zero.

The strawberry condition also tests debug_always_super, and I leave that half alone, though it is the early return before the loop that keeps the flag's force even with an empty super_foods list. The reaction itself remains Sunset. Choosing a different super reaction per asset would be a separate feature, and nothing in today's behaviour asks for it.

Tests should pin a default instance first: trash and chili give Hate, tuna gives Hate only while displayMesh equals the blueprint's DisplayMesh, strawberry gives Sunset and chili gives Spicy. Then an instance with altered lists should follow them, and a second default instance should be unaffected. Random results are best checked at the extremes, for example plate_happy_from at 0 always giving Happy and love_above at 1 never giving Love. One lasting consequence is that once an asset is saved with these fields, its values are its own, so later changes to the defaults in code will not reach it.

@@ -1,7 +1,7 @@
 /*
- * Taste asset whose reactions come from a few hard-coded food types and Random.value instead of
- * preference rows. Plate reactions are purely random, bite reactions combine type checks with a
- * coin flip, and a debug flag forces the super reaction.
+ * Taste asset whose reactions come from food type lists and random bounds set in the inspector
+ * instead of preference rows. Plate reactions are purely random, bite reactions combine the lists
+ * with a roll between Love and Like, and a debug flag forces the super reaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,19 +9,37 @@
 [CreateAssetMenu]
 public class CharacterTastePreferencePlaceholder : CharacterTastePreferenceBase {
 
+    [Header("Plate reaction")]
+    [Range(0f, 1f), Tooltip("A roll at or over this value gives Happy.")]
+    public float plate_happy_from = 0.6f;
+    [Range(0f, 1f), Tooltip("A roll short of Happy but at or over this value gives Indiffrent, the rest Unsure.")]
+    public float plate_indiffrent_from = 0.2f;
+
+    [Header("Bite reaction")]
+    [Tooltip("Hated in any form.")]
+    public List<FoodType> hated_foods = new List<FoodType> { FoodType.TRASH, FoodType.RED_CHILI };
+    [Tooltip("Hated only while still showing the DisplayMesh of the blueprint.")]
+    public List<FoodType> hated_unchanged_foods = new List<FoodType> { FoodType.TUNA };
+    [Range(0f, 1f), Tooltip("With nothing hated, a roll above this value gives Love, the rest Like.")]
+    public float love_above = 0.5f;
+    [Tooltip("Any of these in the stack gives Spicy.")]
+    public List<FoodType> spicy_foods = new List<FoodType> { FoodType.RED_CHILI };
+    [Tooltip("Any of these in the stack gives Sunset.")]
+    public List<FoodType> super_foods = new List<FoodType> { FoodType.STRAWBERRY };
+
     [Header("Debug")]
     public bool debug_always_super;
 
     public override CharacterPlateReaction GetPlateReaction(Meal meal)
     {
-        // Random.value lies in [0, 1]: above 0.6 gives Happy, above 0.2 Indiffrent and the rest
-        // Unsure, roughly 40, 40 and 20 percent.
+        // Random.value lies in [0, 1]. The default bounds give Happy, Indiffrent and Unsure in
+        // roughly 40, 40 and 20 percent; equal bounds leave no room for Indiffrent.
         float r = UnityEngine.Random.value;
-        if (r > 0.6)
+        if (r >= plate_happy_from)
         {
             return CharacterPlateReaction.Happy;
         }
-        else if (r > 0.2)
+        else if (r >= plate_indiffrent_from)
         {
             return CharacterPlateReaction.Indiffrent;
         }
@@ -29,6 +47,12 @@
         {
             return CharacterPlateReaction.Unsure;
         }
+    }
+
+    // Called by the editor when the asset is loaded or changed: keeps the plate bounds in order.
+    void OnValidate()
+    {
+        plate_indiffrent_from = Mathf.Min(plate_indiffrent_from, plate_happy_from);
     }
 
     public override List<PlatingFood> GetFoodStack(Meal meal)
@@ -49,19 +73,18 @@
         {
             PlatingFood platFood = foodStack[i];
             FoodInstance foodInstance = platFood.foodInstance;
-            // && binds tighter than ||, so the mesh check applies only to tuna: tuna still showing
-            // its blueprint's DisplayMesh is hated, while trash or red chili is hated outright.
+            // && binds tighter than ||, so the mesh check applies only to hated_unchanged_foods:
+            // those are hated while showing their blueprint's DisplayMesh, hated_foods outright.
             if (
-                 foodInstance.blueprint.Type == FoodType.TRASH ||
-                 foodInstance.blueprint.Type == FoodType.RED_CHILI ||
-                 foodInstance.blueprint.Type == FoodType.TUNA && foodInstance.displayMesh == foodInstance.blueprint.DisplayMesh
+                 hated_foods.Contains(foodInstance.blueprint.Type) ||
+                 hated_unchanged_foods.Contains(foodInstance.blueprint.Type) && foodInstance.displayMesh == foodInstance.blueprint.DisplayMesh
                 )
             {
                 return CharacterFoodNormalReaction.Hate;
             }
         }
-        // With nothing hated, Love and Like are a coin flip.
-        if (UnityEngine.Random.value > 0.5f)
+        // With nothing hated, a roll decides between Love and Like, an even coin flip by default.
+        if (UnityEngine.Random.value > love_above)
         {
             return CharacterFoodNormalReaction.Love;
         }
@@ -78,8 +101,8 @@
         {
             PlatingFood platFood = foodStack[i];
             FoodInstance foodInstance = platFood.foodInstance;
-            // Any strawberry anywhere in the stack yields Sunset.
-            if (foodInstance.blueprint.Type == FoodType.STRAWBERRY || debug_always_super)
+            // Any of super_foods anywhere in the stack yields Sunset.
+            if (super_foods.Contains(foodInstance.blueprint.Type) || debug_always_super)
             {
                 return CharacterFoodSuperReaction.Sunset;
             }
@@ -93,7 +116,8 @@
         {
             PlatingFood platFood = foodStack[i];
             FoodInstance foodInstance = platFood.foodInstance;
-            if (foodInstance.blueprint.Type == FoodType.RED_CHILI)
+            // Independent of the hate lists, so a food can be liked and still be spicy.
+            if (spicy_foods.Contains(foodInstance.blueprint.Type))
             {
                 return CharacterFoodPhysicallReaction.Spicy;
             }
